The login and permission tests check each piece on its own but never together. Nothing shows that `Program.Permissao` answers for whoever is logged in at the moment. Nothing shows that a failed login leaves no operator or administrator behind. The Cancel test only starts from a `Logado` flag set by hand, never from a real session. An operator's permission row is also never checked against a second operator, and the operator insert is written out inline. I want cases that tie login to the permissions it yields, and an easy way to add test operators.

Today the `Entrar` helper clears `Program.Permissao`, `Logado`, `IdUsuario` and `Administrador`. It then drives `FrmLogin` with a user name and password and returns `Program.Logado`. `LoginCertoEntraErradoOuVazioNao` uses it to check the two seeded users and a wrong password. After the wrong password it only asserts that `Entrar` returns false and that exactly one message, "Usuário ou senha inválidos.", was shown. It does not look at `IdUsuario` or `Administrador` afterwards. So a login form that filled in the operator id, or set the administrator flag, before rejecting the password would still pass.

`LerPermissaoSegueAdministradorEAcessoDoOperador` builds its own `Permissoes` and sets the `Program` statics by hand before calling it. That is a good unit check of `LerPermissao`, but it never touches the object a real login leaves in `Program.Permissao`. The comment in that test says the object reads `Program`'s values at each call rather than at construction. The consequence that matters to the application goes untested: after logging in as a different user, the same kind of query must give a different answer.

The permission test also creates its operator in two inline lines, a generator call and an `INSERT INTO OPERADOR`. Any further case that needs a fresh operator would have to copy them. So the first piece I want is a small static helper, `NovoOperador`, next to `Entrar`. It takes the next value of `GEN_OPERADOR`, inserts a non-administrator row named "op" plus the id with the same placeholder password, and returns the id. The generator probably hands out a new value on each call, which is what lets one test create several operators without clashing. The existing test then starts with `int id = NovoOperador();` and keeps its permission row insert exactly as it is. The key 2000 plus id and the single ACESSO grant stay unchanged, so the assertions on permissions 14 and 13 still mean what they meant.

With the helper in place, the permission test can also show that a row belongs to its operator. It creates a second operator, `outro`, and points `Program.IdUsuario` at it with `Administrador` still false. Then `LerPermissao(tpAcesso, 14)` must be false, even though the first operator's row grants ACESSO on 14. Setting `Administrador` to true for that same operator must turn the answer to true. That mirrors the 999 case at the top of the test, but now for an operator that exists and simply has no row. I deliberately insert no second permission row, because two rows for one operator would collide on the 2000-plus-id key.

Next come the login-to-permission cases, in a new fact, `PermissaoDoProgramaSegueQuemEntrou`. It logs in as admin with "admin123" and expects `Program.Permissao.LerPermissao(tpAcesso, 999)` to be true. It then logs in as vendedor with "vend123" and expects the same query to be false. The existing test already establishes that vendedor is operator 2 and not an administrator. The permission test already says no row holds 999, so the vendor has nothing that could grant it. After a third step, a good admin login followed by a wrong password, the query must be false again. I call `Program.Permissao` after each `Entrar` rather than holding a reference. `Entrar` replaces the object, and `FrmLogin` may well replace it too, so reading it fresh tests what the rest of the program would read.

For the wrong-password branch I add two assertions inside the existing login test, right after the message check: `IdUsuario` equals 0m and `Administrador` is false. `Entrar` itself sets both to those values before clicking OK. So any other value afterwards can only come from the form, and that is exactly what the assertion is meant to catch. I use 0m because the test already compares `IdUsuario` against decimals (2m and 1m).

The Cancel test sets `Logado` to true by hand. That proves Cancel clears the flag, but not that it ends a session opened the normal way. I keep that part and add a second round. First `Entrar("admin", "admin123", ...)` must return true, then a new `FrmLogin` is shown and Cancel clicked, and `Logado` must be false. I only assert `Logado` there, because nothing in these lines says whether Cancel also resets `IdUsuario`, and I do not want to pin behaviour I have not established.

Take an example input to see the difference. Call `Entrar("admin", "errada")`. Today the test sees false and the single message, and ends there. With the new lines it also sees `IdUsuario` 0 and `Administrador` false. In the new fact, the same wrong attempt right after a good admin login must leave `LerPermissao(tpAcesso, 999)` false. Before that attempt, the earlier admin session would have answered true. For the second operator, `LerPermissao(tpAcesso, 14)` is false today for nobody, because the case does not exist. With the new lines it is false for `outro` as non-administrator and true once `Administrador` is set.

All the new cases change the `Program` statics, as the existing ones do. The file's opening comment already says every test sets what it depends on before acting, so leaving `Administrador` true at the end of the permission test is harmless. The class sits in the "Banco" collection, so the tests do not run in parallel with other database tests. That matters because the new operators come from the shared generator.

I leave the timer test and the main-window test alone. The change is only about login, permissions and test operators, and those two tests do not touch that area. I also do not change `Entrar`'s signature or what it resets. The existing calls keep passing the same arguments and getting the same return value.

What the new cases pin down, then, is this. A failed login leaves no operator and no administrator flag. `Program.Permissao` follows the user who logged in last, including the case of nobody. Cancel ends a real session. A permission row grants only its own operator, while an administrator needs no row at all.

@@ -33,6 +33,16 @@
             return Program.Logado;
         }
 
+        static int NovoOperador()
+        {
+            // Each operator takes the next generator value and a user name built from it, so a
+            // test can create as many as it needs in the shared database. It is never an
+            // administrator; tests set Program.Administrador themselves.
+            int id = FbHelper.GetGeneratorValue(FbHelper.GEN_OPERADOR);
+            BancoFixture.Sql("INSERT INTO OPERADOR (ID_OPERADOR, NOME_USUARIO, SENHA, ADMINISTRADOR) VALUES (@p0, @p1, 'x', 0)", id, "op" + id);
+            return id;
+        }
+
         [Fact]
         public void LoginCertoEntraErradoOuVazioNao()
         {
@@ -50,6 +60,10 @@
 
             Assert.False(Entrar("admin", "errada", out mensagens));
             Assert.Equal("Usuário ou senha inválidos.", Assert.Single(mensagens));
+            // Entrar cleared the session before the attempt, and a rejected password must not
+            // fill in an operator or the administrator flag.
+            Assert.Equal(0m, Program.IdUsuario);
+            Assert.False(Program.Administrador);
             // An empty user name fails too, with exactly one message.
             Assert.False(Entrar("", "admin123", out mensagens));
             Assert.Single(mensagens);
@@ -60,6 +74,16 @@
         {
             // Logado starts true, so the false afterwards shows that Cancel cleared it.
             Program.Logado = true;
+            using (FrmLogin login = new FrmLogin())
+            {
+                login.Show();
+                login.btCancelar.PerformClick();
+            }
+            Assert.False(Program.Logado);
+
+            // Cancel also ends a session opened by a real login, not only a flag set by hand.
+            System.Collections.Generic.List<string> mensagens;
+            Assert.True(Entrar("admin", "admin123", out mensagens));
             using (FrmLogin login = new FrmLogin())
             {
                 login.Show();
@@ -78,8 +102,7 @@
             Program.IdUsuario = 1;
             Assert.True(permissoes.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 999));
 
-            int id = FbHelper.GetGeneratorValue(FbHelper.GEN_OPERADOR);
-            BancoFixture.Sql("INSERT INTO OPERADOR (ID_OPERADOR, NOME_USUARIO, SENHA, ADMINISTRADOR) VALUES (@p0, @p1, 'x', 0)", id, "op" + id);
+            int id = NovoOperador();
             // The permission row key is 2000 plus the operator id; the row grants ACESSO only.
             BancoFixture.Sql("INSERT INTO SYS_PERMISSOES_USUARIOS (SYS_ID_PERMISSAO_USUARIO, SYS_ID_PERMISSAO, ID_OPERADOR, ACESSO, ALTERACAO) VALUES (@p0, 14, @p1, 1, 0)", 2000 + id, id);
             Program.Administrador = false;
@@ -89,6 +112,32 @@
             // it is denied.
             Assert.False(permissoes.LerPermissao(Permissoes.TipoPermissao.tpLeitura, 14));
             Assert.False(permissoes.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 13));
+
+            // The row grants only its own operator: a second operator without rows is denied
+            // permission 14 until it is an administrator.
+            int outro = NovoOperador();
+            Program.IdUsuario = outro;
+            Assert.False(permissoes.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 14));
+            Program.Administrador = true;
+            Assert.True(permissoes.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 14));
+        }
+
+        [Fact]
+        public void PermissaoDoProgramaSegueQuemEntrou()
+        {
+            System.Collections.Generic.List<string> mensagens;
+            // Program.Permissao answers for whoever is logged in at the moment of the call: the
+            // administrator is granted permission 999, which no row holds, and the vendor is not.
+            Assert.True(Entrar("admin", "admin123", out mensagens));
+            Assert.True(Program.Permissao.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 999));
+            Assert.True(Entrar("vendedor", "vend123", out mensagens));
+            Assert.False(Program.Permissao.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 999));
+
+            // A failed attempt after an administrator's session leaves nobody logged in, so the
+            // earlier session grants nothing any more.
+            Assert.True(Entrar("admin", "admin123", out mensagens));
+            Assert.False(Entrar("admin", "errada", out mensagens));
+            Assert.False(Program.Permissao.LerPermissao(Permissoes.TipoPermissao.tpAcesso, 999));
         }
     
         [Fact]
